Fetching graphical assets has no time limit that the host can set. When an asset server accepts a connection and then goes silent, the helper waits for as long as the platform allows, asset after asset, and the host can only sit through it. Let the host pass an optional eighth start argument: the number of whole seconds a download may wait on a silent server. Running out of that time should reach the host as a request timeout (408), not as the generic 500. Starts without a usable eighth argument must behave exactly as they do now.

Download calls GetResponse synchronously, and the only settings it puts on the request beforehand are KeepAlive and ProtocolVersion. Nothing there says how long to wait, so the platform defaults apply: 100 seconds until the response arrives, and 300 seconds for each blocking read of the body afterwards. For a helper that serves an interactive host, those are long waits, and the present lines offer no way to shorten them.

The need is for an option, not a new fixed limit. How long is too long depends on the connection at the point of sale, which the host knows better than this process does. Hard-coding a shorter wait would turn downloads that are slow but succeed today into failures. So the limit has to come from outside, and when nobody supplies it the platform's waits must remain in force.

The start arguments are the natural channel. They are already indexed by constants, and the comment above those constants asks for them to be tracked with further expansion in mind. An eighth position behind the seven required ones costs existing hosts nothing, because kArgMax is a minimum and stays at 7. A new command in the window-message protocol would also work, but it would mean touching a contract both sides depend on for a value that is settled once at start.

I take the value in whole seconds, written in decimal. That deserves a clear comment, because the process id and the window handle are hex text, and someone could assume the same here. The parsing accepts digits only, with the invariant culture, so a sign, a space or a decimal separator makes it unusable. Internally the value becomes milliseconds, the unit HttpWebRequest expects for both of its limits.

An unusable value could have earned a new negative exit code, but I prefer to fall back to no limit. An extra argument is ignored today, and refusing to start the whole catalogue over a download setting seems out of proportion. Zero falls back as well, since a wait of no time at all would fail every request. The upper bound is int.MaxValue / 1000, or 2147483 seconds, so that multiplying by 1000 cannot overflow.

The parsed value has to travel from Main to the downloads. I put it on Container as a property and leave the constructor alone, since there are tests around both the container and Main, and they probably construct the form with the present parameter list. Main sets it right after construction and before the message loop starts. That line sits inside the existing try, where any exception becomes NoControl, which is one more reason to use TryParse and never throw on bad text.

For the asset class I deliberately avoid a property. Its public properties are what gets serialized for the host, so a timeout property there would appear in the JSON as an extra field. An overload of Download that takes the timeout keeps the payload's shape untouched. The parameterless Download stays and passes 0, which means that neither limit is set, so anyone calling it gets the same waits and the same results as before.

Setting HttpWebRequest.Timeout alone is not enough. It covers the wait in GetResponse, while the body is read later through ReadFullStream, and those reads obey ReadWriteTimeout. A server that sends its headers promptly and then stalls would still hold the thread for 300 seconds. I therefore set both properties from the same number. The limit then means silence: it applies to the response and to each read, not to the sum of them, so a large file that keeps arriving is not cut off.

The body read needs more care, because it sits outside the present try. A WebException raised there leaves Download altogether, so the asset is never recorded as failed and the remaining ones are probably lost with it. With a 300-second wait that is rare; with a limit of a few seconds it becomes an ordinary event, and the option would be harmful without handling it. I wrap the read and the file write in a try that catches WebException, and it treats only a timeout under a configured limit as a failed download. Anything else is rethrown, as is every timeout when no limit is set.

The result has to be distinguishable as well. When an exception carries no response, the present branch stores InternalServerError and no description, and its comment regrets the lack of a more specific code. For a timeout there is one: RequestTimeout. I use it, with the text "Request Timeout", only when a limit is configured, so a host that passes seven arguments keeps receiving 500. Both places record it through one small helper so that they cannot drift apart.

Take a host that passes "15" as the eighth argument and a server that accepts the connection but never answers. Under the present lines the argument is ignored, GetResponse gives up after 100 seconds, ErrorCode is 500 and Download returns false. Under the new lines "15" becomes 15000, GetResponse gives up after about 15 seconds, ErrorCode is 408, ErrorDescription is "Request Timeout" and Download again returns false. With "abc" or "0" in that position the value is 0, and the outcome is the present one.

Now take a server that sends its headers at once and then stops halfway through the image. Today ret is already true, the read blocks for up to 300 seconds, and the exception escapes. With 15 configured, the blocked read ends after about 15 seconds, the error is recorded as 408 and ret goes back to false. No file is left at fAxis, because it is only created once the whole body is in memory. That matters: a truncated file would satisfy the File.Exists check next time and never be replaced.

There are limits I accept. Several silent assets in one batch still add up, one wait each, because I do not skip the rest after the first timeout; another asset may well live on a healthy server. Name resolution can also outlast a very short limit, which is a documented trait of HttpWebRequest. An asset whose shape is already inline never reaches the network, so the number has no bearing on it. The file's opening comment speaks of seven arguments, so it has to mention the optional one too.

Tests should pin the parsing first: a missing argument, "0", "-5", "abc" and "2147484" all give 0, while "15" gives 15000 and "2147483" gives 2147483000. A local listener that never answers should yield false and 408 with a short limit, and one that stalls after its headers should yield the same and leave no file. A refused connection should still give 500 with the limit set, since that is not a timeout. Finally, the serialized asset should carry the same set of fields as before.

@@ -1,7 +1,9 @@
 /*
  * Runs as a helper process that a host program starts with seven arguments: a hex process id, a
  * hex parent window handle, a POS type, a language code, a log path, a temp path and a config
- * file. Main checks the arguments, ties this process's life to the host process, and runs a hidden
+ * file. An optional eighth argument limits, in whole seconds, how long a graphical-asset download
+ * waits on a silent server.
+ * Main checks the arguments, ties this process's life to the host process, and runs a hidden
  * Container form that wraps the PCS control. The host sends commands with a registered window
  * message to the form: wParam holds the command and lParam holds a window handle or a pointer to
  * an ANSI string. Container answers by posting the same message id to the host window with a
@@ -114,6 +116,13 @@
     private IntPtr fParent = IntPtr.Zero;
     private string fLogPath = string.Empty;
     private string fTempPath = string.Empty;
+
+    /// <summary>
+    /// Longest wait on a silent asset server in milliseconds, applied to the response and to each
+    /// read of its body. 0 leaves the platform's own limits in force. Assets are downloaded one
+    /// after another, so every silent server in a batch costs one such wait.
+    /// </summary>
+    public int DownloadTimeout { get; set; }
 
     private struct RECT {
       public int Left, Top, Right, Bottom;
@@ -316,7 +325,7 @@
           downloadedAsset.AssetCode = assetCode;
           isfirst = true;
         }
-        downloadedAsset.Download();
+        downloadedAsset.Download(DownloadTimeout);
         downloadedAssets.Add(downloadedAsset);
       }
       // An empty asset list posts nothing.
@@ -433,7 +442,31 @@
   /// The number of arguments required; fewer than 7 fails with Args (-101).
   /// </summary>
   private const int kArgMax = 7;
+  /// <summary>
+  /// Index of the optional argument that follows the required ones.
+  /// </summary>
+  private const int kArgDownloadTimeout = 7;
+  /// <summary>
+  /// Largest number of seconds that still fits an int once it is turned into milliseconds.
+  /// </summary>
+  private const int kMaxDownloadSeconds = int.MaxValue / 1000;
   private static string sLogPath = string.Empty;
+
+  /// <summary>
+  /// Returns the optional download timeout in milliseconds. Unlike the process id and the window
+  /// handle, the argument is decimal; for example, "15" gives 15000. A missing argument, or one
+  /// that is not a whole number from 1 to kMaxDownloadSeconds, gives 0, which means no own limit.
+  /// </summary>
+  private static int ParseDownloadTimeout(string[] args) {
+    if(args.Length <= kArgDownloadTimeout)
+      return 0;
+    int seconds;
+    if(!int.TryParse(args[kArgDownloadTimeout], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+      return 0;
+    if(seconds < 1 || seconds > kMaxDownloadSeconds)
+      return 0;
+    return seconds * 1000;
+  }
 
   /// <summary>
   /// Each check runs only while error is still None, so the first failure decides the exit code.
@@ -502,6 +535,8 @@
         container = new Container(parent, posType, posVersion, languageCode, sLogPath, tempPath, configFile);
         if(null == container)
           error = ermSolveTraErrors.NoControl;
+        else
+          container.DownloadTimeout = ParseDownloadTimeout(args);
       } catch(Exception) {
         error = ermSolveTraErrors.NoControl;
       }
@@ -581,6 +616,24 @@
   /// WebException, whose status is then stored in ErrorCode and ErrorDescription.
   /// </summary>
   public bool Download() {
+    return Download(0);
+  }
+
+  /// <summary>
+  /// Marks the download as failed because the server stayed silent for too long.
+  /// </summary>
+  private void RecordTimeout() {
+    fErrorCode = HttpStatusCode.RequestTimeout;
+    fErrorDescription = "Request Timeout";
+  }
+
+  /// <summary>
+  /// Works like Download(), but a timeout above 0 limits the wait for the response, and for each
+  /// read of its body, to that many milliseconds. Running out of time returns false, stores
+  /// RequestTimeout and leaves no file behind. The timeout is a parameter and not a property
+  /// because the public properties of this class end up in the JSON for the host.
+  /// </summary>
+  public bool Download(int timeout) {
     HttpWebRequest request = null;
     HttpWebResponse response = null;
     bool ret = false;
@@ -590,6 +643,11 @@
         // The request uses HTTP/1.0 without keep-alive.
         request.KeepAlive = false;
         request.ProtocolVersion = HttpVersion.Version10;
+        if(timeout > 0) {
+          // Timeout covers GetResponse only; reads of the body obey ReadWriteTimeout.
+          request.Timeout = timeout;
+          request.ReadWriteTimeout = timeout;
+        }
         response = (HttpWebResponse)request.GetResponse();
         ret = true;
       } catch(WebException exc) {
@@ -597,17 +655,28 @@
         if(exc.Response != null) {
           fErrorCode = ((HttpWebResponse)exc.Response).StatusCode;
           fErrorDescription = ((HttpWebResponse)exc.Response).StatusDescription;
-        } else
+        } else if(timeout > 0 && exc.Status == WebExceptionStatus.Timeout)
+          RecordTimeout();
+        else
           fErrorCode = HttpStatusCode.InternalServerError; // Unfortunatly there is no specific error code for this scenario so we take Internal Server error.
       }
       if(ret && request != null && response != null)
         if(!File.Exists(fAxis)) {
-          using(Stream responseStream = response.GetResponseStream()) {
-            long length = response.ContentLength;
-            byte[] wholeFile = ReadFullStream(responseStream, length);
-            using(var fileStream = new FileStream(fAxis, FileMode.CreateNew)) {
-              fileStream.Write(wholeFile, 0, wholeFile.Length);
+          try {
+            using(Stream responseStream = response.GetResponseStream()) {
+              long length = response.ContentLength;
+              byte[] wholeFile = ReadFullStream(responseStream, length);
+              using(var fileStream = new FileStream(fAxis, FileMode.CreateNew)) {
+                fileStream.Write(wholeFile, 0, wholeFile.Length);
+              }
             }
+          } catch(WebException exc) {
+            // Only a stalled body under a configured limit counts as a failed download. The file
+            // is created after the whole body has been read, so nothing has to be cleaned up.
+            if(timeout <= 0 || exc.Status != WebExceptionStatus.Timeout)
+              throw;
+            RecordTimeout();
+            ret = false;
           }
         }
     } else
